In the budget search results, a budget that has a base amount but no VAT percentage shows its subtotal correctly and yet a total of 0. Anyone scanning the list reads that as a budget worth nothing. The total for such a budget should equal its base amount, with the VAT amount staying at 0. Rows with both values, or with no base amount, should keep today's figures.

Each row of the search results takes its Subtotal straight from BaseImponible, then computes ImporteIva and ImporteTotal separately. Both computations sit behind the same condition: BaseImponible and PorcentajeIva must both be present, otherwise the result is 0. For the VAT amount that is a sensible fallback, since without a percentage there is no VAT to show. For the total it is wrong, because the total is the base plus the VAT, and a missing percentage does not make the base disappear.

A budget with a base of 200 and no percentage shows the fault. Today the row carries Subtotal 200, ImporteIva 0 and ImporteTotal 0, three figures that do not add up. After the change the same budget gives 200, 0 and 200. A budget of 200 at 21 percent gives 42 of VAT and a total of 242 both before and after, because its total is still the base plus the same VAT figure.

The cause is that the total repeats the VAT formula together with its guard instead of building on the VAT result. I could patch the condition on the total alone, but that would leave the formula written twice, and the two copies could drift apart. I prefer to compute the VAT once, hold it in a local, and let the total depend only on whether there is a base. An object initializer cannot read a property it is setting, so the local needs a method body; I move the mapping of one budget into its own private method and keep the projection in the loop calling it. I let the compiler infer the type of the local, so the arithmetic keeps whatever numeric type the entity already uses.

The remaining combinations need to hold still. With no base amount, the total stays 0 whether or not there is a percentage, and Subtotal is still copied as it comes, absent included. An explicit percentage of 0 already yields a total equal to the base and continues to do so, which means that a missing percentage and a zero one now agree on the total. The empty-name fallback for a missing Cliente or Empleado moves along unchanged, and rows are still added in the order they are read. The comment stating that the total is 0 unless both values are present becomes false, so it has to be rewritten with the new rule.

BuscarPresupuestoPresenter assigns the resulting view model to its Model, and it needs no adjustment because the signatures it calls stay the same; only the total in those rows differs. A test should feed the criteria overload budgets covering the four combinations of present and absent base and percentage, and check all three amounts on each row. The case with a base and no percentage is the one that fails today; the other three guard against an unintended shift.

@@ -89,21 +89,7 @@
         {
             var listaBuscarPresupuestos = new BindingList<BuscarPresupuestoListItemModel>();
 
-            // A missing Cliente or Empleado gives an empty name instead of failing. VAT and total
-            // are computed only when both BaseImponible and PorcentajeIva are present, and are 0
-            // otherwise. For example, base 200 at 21 percent gives ImporteIva 200 * 21 / 100 = 42
-            // and ImporteTotal 200 + 42 = 242. Subtotal is copied as is, even when absent.
-            foreach (var buscarPresupuesto in listaPresupuestos.Select(presupuesto => new BuscarPresupuestoListItemModel
-                                                                                {
-                                                                                    PresupuestoId = presupuesto.Id,
-                                                                                    NumeroPresupuesto = presupuesto.Numero,
-                                                                                    Fecha = presupuesto.Fecha,
-                                                                                    Cliente = presupuesto.Cliente != null ? presupuesto.Cliente.Nombre : string.Empty,
-                                                                                    Empleado = presupuesto.Empleado != null ? presupuesto.Empleado.Nombre : string.Empty,
-                                                                                    Subtotal = presupuesto.BaseImponible,
-                                                                                    ImporteIva = (presupuesto.BaseImponible != null && presupuesto.PorcentajeIva != null) ? (presupuesto.BaseImponible * presupuesto.PorcentajeIva) / 100 : 0,
-                                                                                    ImporteTotal = (presupuesto.BaseImponible != null && presupuesto.PorcentajeIva != null) ? presupuesto.BaseImponible + ((presupuesto.BaseImponible * presupuesto.PorcentajeIva) / 100) : 0,
-                                                                                }))
+            foreach (var buscarPresupuesto in listaPresupuestos.Select(presupuesto => CrearBuscarPresupuestoListItem(presupuesto)))
             {
                 // Rows are added one by one into the BindingList, keeping the order the service
                 // returned.
@@ -112,5 +98,28 @@
 
             return listaBuscarPresupuestos;
         }
+
+        /// <summary>
+        /// Maps one budget into a row. A missing Cliente or Empleado gives an empty name instead
+        /// of failing. Subtotal is copied as is, even when absent.
+        /// </summary>
+        private BuscarPresupuestoListItemModel CrearBuscarPresupuestoListItem(Presupuesto presupuesto)
+        {
+            // VAT is 0 unless both BaseImponible and PorcentajeIva are present. The total only needs
+            // the base: 200 at 21 percent gives 200 + 42 = 242, and 200 with no percentage gives 200.
+            var importeIva = (presupuesto.BaseImponible != null && presupuesto.PorcentajeIva != null) ? (presupuesto.BaseImponible * presupuesto.PorcentajeIva) / 100 : 0;
+
+            return new BuscarPresupuestoListItemModel
+            {
+                PresupuestoId = presupuesto.Id,
+                NumeroPresupuesto = presupuesto.Numero,
+                Fecha = presupuesto.Fecha,
+                Cliente = presupuesto.Cliente != null ? presupuesto.Cliente.Nombre : string.Empty,
+                Empleado = presupuesto.Empleado != null ? presupuesto.Empleado.Nombre : string.Empty,
+                Subtotal = presupuesto.BaseImponible,
+                ImporteIva = importeIva,
+                ImporteTotal = presupuesto.BaseImponible != null ? presupuesto.BaseImponible + importeIva : 0,
+            };
+        }
     }
 }
